Ending a car-theft mission does not clean up properly. The icon that marks the stolen car stays in the scene, so every finished mission can leave another one behind. The player is also thrown out of whatever vehicle they are driving, even one unrelated to the mission. And if the mission car no longer exists by then, the cleanup can break off partway.

When the mission ends, its car and icon should both be gone, the player should be forced out only from the mission car, and a missing car should not stop the remaining cleanup.

The mission creates two things in the scene: a vehicle, held in curVeh, and an icon instantiated from the "Icon" prefab, held through its IconFollower. The two are separate objects. The icon gets the car's transform through InitScr, but the Instantiate call gives it no parent. At the end only the car is passed to GameObject.Destroy, and the icon is not mentioned there at all. That asymmetry is the first defect.

IconFollower might conceivably remove itself once its target disappears, and I would have to check that. It would not help in the most common case, though. When the player gets into the mission car, EnterVehicle calls SetActive(false) on the icon's object, and an inactive object receives no Update calls. A mission completed by driving the car to the checkpoint therefore ends with the icon in a state where it is unlikely to clean up after itself. The mission created it, so the mission should destroy it.

The second defect is the unconditional ForceGetOutOfVehicle (false). It makes sense when the player is sitting in the car that is about to be destroyed. It makes no sense when the timer runs out while the player is chasing the target in some other vehicle, because that vehicle is not destroyed and has no part in the mission. The enter and exit handlers already compare sender with curVeh, so the class makes this distinction while the mission runs and loses it at the end.

The third defect is an inconsistency about curVeh. EndMission opens with a curVeh!=null check, so it allows for the car being absent, but later it reads curVeh.GO with no check. If the reference really is null, that read throws, and the block for the timed mode that follows is never reached. If the car is a destroyed Unity object, the outcome depends on how GO is implemented, which is no better a thing to rely on.

For the player I want a private boolean that is set when the mission car is entered and cleared when it is left. The events already arrive here and are already filtered by sender, so the flag costs one assignment in each handler. Asking VehicleControl which vehicle is current would be an alternative, but I would be guessing at a member this class does not use. Tracking the opposite, whether the player is in some other vehicle, would miss a player who was already driving when the mission started, since no enter event would arrive for that. With the flag starting at false, that player is treated correctly.

Take a player who enters the mission car and drives it to the checkpoint. Today the icon is switched off on entry, the player is forced out, the car is destroyed, and the inactive icon object is left over. With the new behaviour the flag is true at the end, so the player is still forced out with the same false argument. The icon is then destroyed despite being inactive, the car is destroyed, and both references become null.

Now take a player sitting in a different vehicle when the mission fails. The sender in EnterVehicle is not curVeh, so the flag stays false. Today ForceGetOutOfVehicle (false) runs anyway and the player ends up on foot. Afterwards the call is skipped and they keep driving. If they had used the mission car first and then switched, the exit event for curVeh has already put the flag back to false, so the result is the same.

The order inside the teardown matters a little. By the time the player is released, the exit handler has been unhooked, so ExitVehicle cannot reset the flag as a side effect of forcing the player out. The release step has to clear it itself, otherwise a later run of the same mission object could start with a stale true. I destroy the icon before the car so that it is never asked to follow a car already marked for destruction, although Unity defers both to the end of the frame.

The null checks on the car and the icon use the ordinary comparison. For Unity objects this also covers ones that have been destroyed elsewhere, so if the icon does turn out to remove itself in some situation, the extra step does nothing. Setting both fields to null afterwards makes a repeated teardown harmless at those steps and avoids holding on to dead objects between runs.

One point deserves checking in play: when exactly InVeh fires relative to the getting-in animation. If it fires only once the player is seated, a mission that fails during the animation would now skip the forced exit. The checkpoint is activated from the same event, so the class already treats it as the moment the player is in the car, and I think following that definition is right. Still, it is the one case where the narrower condition could matter.

The class summary at the top says that EndMission forces the player out, which becomes too broad, and it does not mention the icon in what it says about EndMission. It needs to state the new rule. Nothing changes for SOLTAZOMissionControl, which constructs the mission with the info object; the constructor stays as it is, and all the new members are private.

A test should pin down four endings. With the player in the mission car, they are outside afterwards and neither car nor icon remains. With the player in another vehicle, they stay in it and the mission objects are still removed. With the player on foot, the visible icon goes as well. With the car removed beforehand in timed mode, ending the mission raises no exception at the car step and the timed block still runs. Playing two missions in a row and counting icon objects would be a good guard against the leak returning.

@@ -3,8 +3,9 @@
  * icon and the checkpoint arrow, and hooks the vehicle, checkpoint, player and optional timer
  * events. The main checkpoint is switched on only while the player sits in that car, and entering
  * it calls CompleteMission. The car's death, the player's death or the timer reaching zero fail
- * the mission. EndMission unhooks these handlers, clears the arrow, forces the player out,
- * destroys the car and stops the timer.
+ * the mission. EndMission unhooks these handlers, clears the arrow, forces the player out if they
+ * sit in the mission car, destroys the car together with its icon and stops the timer. A player
+ * who is in some other vehicle when the mission ends stays in it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,10 @@
 	{
 		private VehicleInfo curVeh = null;
 		private IconFollower iconFollower;
+
+		// True from the moment the player enters the mission car until they leave it. Other
+		// vehicles never change it.
+		private bool playerInMissionCar = false;
 
 		public SOLTAZOMissionCarSteal(SOLTAZOMissionInfo _info)
 		{
@@ -34,6 +39,8 @@
 
 			curVeh = VehiclesMiscStaticData.CreateRandomVehicle (pos, q);
 
+			// The icon is an object of its own and not a child of the car, so it has to be
+			// destroyed separately when the mission ends.
 			var icon = GameObject.Instantiate(PrefabsData.Get("Icon")).transform;
 			icon.localScale = Vector3.one * 30;
 			iconFollower = icon.gameObject.GetComponent<IconFollower>();
@@ -73,6 +80,8 @@
 			// Leaving the mission car points the arrow and icon back at it and switches the main
 			// checkpoint off until the player gets in again.
 			if (sender == curVeh) {
+				playerInMissionCar = false;
+
 				CheckPointArrow.Instance.AddTarget(curVeh.TF);
 
 				WaypointsCars.I.InActiveMainCheckPoint ();
@@ -85,6 +94,8 @@
 			// Only entering the mission car counts. The arrow then stops pointing at the car and
 			// the checkpoint is switched on.
 			if (sender == curVeh) {
+				playerInMissionCar = true;
+
 				CheckPointArrow.Instance.Remove(sender.transform);
 				WaypointsCars.I.ActiveMainCheckPoint ();
 				iconFollower.gameObject.SetActive(false);
@@ -107,6 +118,38 @@
 		}
 
 
+		// Forces the player out only when they sit in the mission car, because that car is about
+		// to be destroyed. Any other vehicle has nothing to do with this mission.
+		private void ReleasePlayer()
+		{
+			if (!playerInMissionCar)
+				return;
+
+			// ExitVehicle is already unhooked at this point, so the flag is cleared here.
+			playerInMissionCar = false;
+			PlayerController.I.VehicleControl.ForceGetOutOfVehicle (false);
+		}
+
+		// Removes the icon whether it is shown or hidden. It is hidden while the player sits in
+		// the mission car, which is the usual state when the mission is completed.
+		private void DestroyIcon()
+		{
+			if (iconFollower != null)
+				GameObject.Destroy (iconFollower.gameObject);
+
+			iconFollower = null;
+		}
+
+		// The car may already be gone when the mission ends. The rest of the cleanup still has
+		// to run in that case.
+		private void DestroyAuto()
+		{
+			if (curVeh != null)
+				GameObject.Destroy (curVeh.GO);
+
+			curVeh = null;
+		}
+
 		// For end
 		protected override void EndMission()
 		{
@@ -121,9 +164,12 @@
 			if (!TasksPanelUI.lockZone)
 				BlackScreen.Instance.Hide (1f);
 
-			PlayerController.I.VehicleControl.ForceGetOutOfVehicle (false);
+			ReleasePlayer ();
 			Player.Info.LifeControl.OnDeath-=PlayerIsDead;
-			GameObject.Destroy (curVeh.GO);
+
+			// The icon goes first so that it never follows a car that is being destroyed.
+			DestroyIcon ();
+			DestroyAuto ();
 
 			if (info.TypeMissionMod == SOLTAZOTypeMissionMod.Timed)
 			{
